The two handlers in the multi-report component are harder to follow than they should be. The refresh logic sits inside the argument list of the call that builds the table context and calls its own enclosing method from there. The row click packs its ignore rule and the forwarding into one conditional expression. Make both read plainly, with no change in behaviour for the service, the table or callers.

InitDataTableContext does two jobs in one statement. It asks ChromaService for a table context, and in the middle of that argument list it defines what happens when the service wants a refresh: call InitDataTableContext again, then StateHasChanged. The method therefore appears to call itself, and a comment has to explain that this is a later callback and not immediate recursion. The last three arguments, Localizer, PelbenorLocalizer and ChannelIndex, trail after the closing brace of the lambda, where they are easy to overlook. OnClickRow has a milder form of the same trouble: a single return line holds the two conditions for ignoring a click, the forwarding call and the completed task.

I want each handler to have a body that states its steps. For the refresh, that means a private method, RefreshTable, which rebuilds the context and then renders, and which InitDataTableContext passes by name. The lambda uses nothing but the component itself, so there is no captured local to carry over, and a parameterless void method fits wherever that lambda fits. For the click, an early return covers the ignored cases and leaves the forwarding call alone on the last line.

I considered having OnParametersSet go through the same refresh method, so that there would be only one entry point. That would add a StateHasChanged call to a path that has none in InitDataTableContext today, so the two stay separate. I also leave OnClickRow as a plain Task-returning method. Making it async would move an exception thrown directly by the callback into the returned task, which is a different result for whoever invokes it.

The values come out the same. With ChannelIndex 2, the service receives the component, its name, a refresh action, both localizers and 2, in that order, before and after. When the action fires, the context is rebuilt first and the render request follows, and the rebuild passes the action along again. For a click on a row whose Guid value is "Toluene" with a callback set, the present conditional calls the callback with "Toluene" and returns its task; the new code skips the early return and does the same. For an empty Guid value, or with no callback, both forms return Task.CompletedTask. The Guid value is still read before either condition is checked.

The comment about the refresh action has to move with the logic, since the explanation belongs on RefreshTable once the lambda is gone. Nothing public is touched, so PelbenorChannelMultiView, which opens this component, needs no adjustment. A test should pin down that invoking the action given to the service asks for a second context with the current ChannelIndex, and that a click forwards a non-empty name exactly once while an empty or missing name, or an unset callback, completes quietly.

@@ -45,13 +45,23 @@
 
         private void InitDataTableContext()
         {
-            // The refresh action calls this method again, so each rebuild hands the service a
-            // fresh action along with the new context.
-            DataTableDynamicContext = ChromaService.InitMultiReportTableContext(this, nameof(PelbenorChannelMultiReport), () =>
-            {
-                InitDataTableContext();
-                StateHasChanged();
-            }, Localizer, PelbenorLocalizer, ChannelIndex);
+            DataTableDynamicContext = ChromaService.InitMultiReportTableContext(
+                this,
+                nameof(PelbenorChannelMultiReport),
+                RefreshTable,
+                Localizer,
+                PelbenorLocalizer,
+                ChannelIndex);
+        }
+
+        /// <summary>
+        /// The refresh action handed to the service. Each rebuild passes it to the service again
+        /// along with the request for a new context.
+        /// </summary>
+        private void RefreshTable()
+        {
+            InitDataTableContext();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -61,7 +71,12 @@
         {
             var name = row.GetValue("Guid")?.ToString();
             // A row without a name, or no callback set, is ignored.
-            return OnClickRowCallback != null && !string.IsNullOrEmpty(name) ? OnClickRowCallback(name) : Task.CompletedTask;
+            if (OnClickRowCallback == null || string.IsNullOrEmpty(name))
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnClickRowCallback(name);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
